A task row whose progress already covers several steps forces the player to claim them one at a time. With targets "3_10,7_20" and progress 8, the first click pays 10 and the second pays 20, even though both steps were earned. Some screens should be able to collect every step that is already met in a single claim. When that is enabled, the reward label should show the combined amount before the claim, and the tip should show it after. The setting must be off by default, so existing screens behave exactly as they do now.

Today the row tracks one step at a time. RefreshData reads the saved step index from LTTaskExchangeManager and splits targetInfo on commas. It then parses the entry at that index into curStepNeedCount and curStepRewardCount. OnCollection compares the current progress against that single need, adds that single reward to MoonCakeCount, and saves curTaskStep + 1. A player whose progress jumps past several thresholds at once has to press the button repeatedly. Each press dispatches a progress-change event and runs another refresh, and nothing on the row says how much is actually waiting.

I want an opt-in mode. In it, one claim collects every consecutive step, starting at the current one, whose need the current progress meets. The natural place for the switch is a public bool on the component, claimAllReachedSteps, defaulting to false. It is an inspector setting on the prefab rather than part of the stored data. That leaves the save format and the manager's step API untouched: SetTaskStep still receives an index, just possibly one that is more than one ahead. The existing caller only calls BindData, and BindData does not change, so that call keeps getting exactly what it gets now.

The core of the feature is counting reachable steps. I add a method, CountReachedSteps(float progress, out int rewardSum). It splits targetInfo, walks from curTaskStep to the end of the list, and stops at the first entry whose need exceeds the progress. It returns how many entries it passed and sums their rewards. Stopping at the first unmet entry matters. The steps are meant to be claimed in order, and the list is presumably ascending, but nothing enforces that. If a later entry happened to have a smaller need, it would still not be skipped to, because the walk breaks first.

Because that walk needs to parse "need_reward" pairs the same way RefreshData already does, I pull the parsing into a small static ParseCond(string cond, out int need, out int reward). RefreshData then calls it with the two fields as out arguments instead of splitting inline. Parsing stays in one place, and the behaviour for malformed entries is unchanged: int.Parse still throws on the same inputs it throws on today.

In OnCollection, the early returns stay exactly as they are: the already-finished tip, and the not-enough tip when progress is below curStepNeedCount. After them, the claim defaults to one step and curStepRewardCount. Only when claimAllReachedSteps is set do I replace those with the result of CountReachedSteps. The reward and the tip text use the claimed amount, and the saved step becomes curTaskStep + claimSteps. The comment there says the step advances by one. That becomes false in the new mode, so I reword it to say it advances past every claimed step.

I considered computing the reachable count once in RefreshData and caching it in fields for OnCollection to read. The problem is that OnCollection fetches progress fresh, while the row may not have been refreshed since progress last changed. Only rows of one task type listen for the progress event. A cached count could then be stale, even zero, while the fresh progress passes the need check. Recounting in OnCollection with the progress it just read avoids that. The cost is one extra split per click, which is negligible.

Could claimSteps come out as zero in the new mode and save the same step again? At that point isTaskFinish is false, so curTaskStep is a valid index. curStepNeedCount is the need of exactly that entry, and progress has just been checked to be at least that need. The first iteration of the walk therefore always counts, so claimSteps is at least one. The count can also never push the index past the list length, so the saved step tops out at the length. That is exactly the value RefreshData already treats as "all finished", and it shows the last entry as need/need.

For the display, the claimable branch in RefreshData, the one that sets "button02", is where the combined reward belongs. labPropCount has just been set to the current step's reward above that branch. In the new mode I overwrite it with the sum from CountReachedSteps. The button then promises what the click will pay. When progress does not reach the current need, the label keeps the single-step reward, since the sum would be meaningless. In the finished state it stays as today.

The title and progress bar keep describing the current step only. labTitle formats with curStepNeedCount, and the bar fills against it. I leave those alone because the task is about what a claim collects, not about how progress is presented. After the claim, RefreshData moves to the new saved step, so the bar naturally reflects the next unmet target.

Take "3_10,7_20" with progress 8 at step 0. Under the present code the label reads "x 10" and a click pays 10 and saves step 1. The refresh then shows "x 20" with button02, and a second click pays 20 and saves step 2, which is finished. With claimAllReachedSteps on, the label reads "x 30", and one click shows "恭喜获得月饼 * 30", adds 30, and saves step 2. With progress 5 instead, the walk stops at the second entry because 5 < 7. The label stays "x 10", and a click pays 10 and saves step 1 in both modes.

The event dispatch after the claim stays the same. It still checks mItem.isFinish() after the step is saved, and that presumably reads the saved step, so a multi-step claim that completes the list dispatches the finished variant once instead of after the last of several clicks. Rows listening for the progress event still refresh on isEnd as before. That event is dispatched with isEnd true in both branches.

A test should pin down four things. First, with the flag off, results match today's for any progress, one step per claim. Second, with the flag on, progress covering k steps yields a reward equal to the sum of those k rewards and a saved step of curTaskStep + k. Third, the walk stops at the first unmet need, and a claim covering all remaining entries lands on the list length and renders the finished state. Fourth, the label before a claim equals the reward the claim actually grants.

@@ -19,6 +19,13 @@
 	bool isTaskFinish = false;
 	int curStepNeedCount = 0;
 	int curStepRewardCount = 0;
+
+	/// <summary>
+	/// When enabled, one claim collects every consecutive step, starting at the current one, whose
+	/// need the current progress already meets, and the reward label shows their combined reward.
+	/// When disabled, each claim collects only the current step.
+	/// </summary>
+	public bool claimAllReachedSteps = false;
 
 	[LTSerializeObjAttr(type = LTSerializeObjType.UI)]
 	public UISprite spLogo;
@@ -47,12 +54,19 @@
 			DorleRoManager.Instance.Inf.ShowAlertTip("当前任务数量不够，请继续努力");
 			return;
 		}
-		LTTaskExchangeManager.Instance.MoonCakeCount += curStepRewardCount;
-		DorleRoManager.Instance.Inf.ShowAlertTip("恭喜获得月饼 * " + curStepRewardCount);
+		int claimSteps = 1;
+		int claimReward = curStepRewardCount;
+		if(claimAllReachedSteps){
+			// Counted with the progress just read, so it is at least one here because the
+			// current step's need is already met.
+			claimSteps = CountReachedSteps(progress, out claimReward);
+		}
+		LTTaskExchangeManager.Instance.MoonCakeCount += claimReward;
+		DorleRoManager.Instance.Inf.ShowAlertTip("恭喜获得月饼 * " + claimReward);
 
-		// Advances the saved step by one, so the next RefreshData moves on to the following
-		// target.
-		LTTaskExchangeManager.Instance.SetTaskStep(this.mItem.taskId, curTaskStep + 1);
+		// Advances the saved step past every claimed step, so the next RefreshData moves on to the
+		// first target that is not claimed yet.
+		LTTaskExchangeManager.Instance.SetTaskStep(this.mItem.taskId, curTaskStep + claimSteps);
 
 		if(this.mItem.isFinish()){
 			DorleRoGameEventDispatcher.dispatcherEvent(null, new DorleRoTaskProgressChangedEvent(true, true));
@@ -92,6 +106,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the consecutive steps from curTaskStep whose need the given progress meets and sums
+	/// their rewards. Stops at the first step that is not met or at the end of the list.
+	/// </summary>
+	int CountReachedSteps(float progress, out int rewardSum)
+	{
+		rewardSum = 0;
+		string[] tagetArrays = mItem.targetInfo.Split(new char[]{','});
+		int count = 0;
+		for(int i = curTaskStep; i < tagetArrays.Length; i++){
+			int need, reward;
+			ParseCond(tagetArrays[i], out need, out reward);
+			if(progress < need){
+				break;
+			}
+			count++;
+			rewardSum += reward;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Parses one "need_reward" entry of targetInfo.
+	/// </summary>
+	static void ParseCond(string cond, out int need, out int reward)
+	{
+		string[] conds = cond.Split(new char[]{'_'});
+		need = int.Parse(conds[0]);
+		reward = int.Parse(conds[1]);
+	}
+
 	void RefreshData()
 	{
 		spLogo.SetImageSprite(mItem.logoName);
@@ -103,9 +148,7 @@
 		string[] tagetArrays = mItem.targetInfo.Split(new char[]{','});
 		isTaskFinish = curTaskStep >= tagetArrays.Length;
 		string curCond = isTaskFinish ? tagetArrays[tagetArrays.Length - 1] : tagetArrays[curTaskStep];
-		string[] conds = curCond.Split(new char[]{'_'});
-		curStepNeedCount = int.Parse(conds[0]);
-		curStepRewardCount = int.Parse(conds[1]);
+		ParseCond(curCond, out curStepNeedCount, out curStepRewardCount);
 		labPropCount.text = "x " + curStepRewardCount;
 		labTitle.text = string.Format(mItem.taskTitleSample, curStepNeedCount);
 		if(isTaskFinish){//已完成所有目标
@@ -118,6 +161,12 @@
 				// Shows a claimable button once progress meets the step's need, matching the check
 				// in OnCollection.
 				btnImg.SetImageSprite("button02");
+				if(claimAllReachedSteps){
+					// Shows what one claim will actually pay: the sum over all reached steps.
+					int rewardSum;
+					CountReachedSteps(progress, out rewardSum);
+					labPropCount.text = "x " + rewardSum;
+				}
 			}else{
 				btnImg.SetImageSprite("button01");
 			}
